The rotation-handling code in TileObject repeats itself. The same index loop over `rotations` is written out in hide, updateSprite, setDrawOrder, setAlpha, updateMaterial, updateColor and loaded. `rotations[rotation]` is spelled out wherever the current rotation is needed. `updateSprite` duplicates `hide` and `show`, and the two `getSpace` overloads duplicate the row-major index formula. `Update` mixes manager tracking and overlay placement in one deeply nested block.

This should be tidied so each piece of logic lives in one place and reads plainly. Every public method, the per-frame behaviour and what callers get must stay exactly as they are.

TileObject keeps an array of `ObjectRotation` entries and an integer `rotation` that selects the current one. Two kinds of operation act on these entries. Some apply to every rotation: hide, layer order, alpha, material, colour, and the loaded check. Others apply only to the current rotation: show, hit testing, the occupancy mask and the bounds used for overlay placement. The file writes out the mechanics each time instead of expressing these two ideas once.

For the "every rotation" case, the loop `for(int i=0; i<rotations.Length; i++) rotations[i].o.X(...)` appears in hide, updateSprite, setDrawOrder, setAlpha, updateMaterial and updateColor, and in a slightly different shape in loaded. The spacing differs between copies; setAlpha has a double space before the call. Each copy also declares a local `i` that shadows the public field `i`, which holds the tile line. That shadowing is harmless, but it is easy to misread. I want one private helper that runs an action on every `ObjectRotation`. The call sites then shrink to a single lambda, and nobody has to think about which `i` is meant.

For the "current rotation" case, `rotations[rotation]` appears in show, updateSprite, getSpace, pointInside and the bounds computation inside Update. A small private read-only property that returns `rotations[rotation]` names the idea once. It does not change which element is read: it is still indexed by `rotation` at the moment of the call, so nothing is captured early.

updateSprite is a copy of the two methods above it. It hides every rotation and then shows the current one, which is exactly `hide()` followed by `show()`. Calling those two keeps a single definition of "hide all" and "show current". Take four rotations with `rotation` at 1. Today updateSprite calls `hide` on rotations 0, 1, 2 and 3 and then `show` on rotation 1. After the change, `hide()` does the same four hides and `show()` shows rotation 1, in the same order. MapLayer drives this path by calling `o.rotate()` in a loop until the object fits, so the order of hide before show matters, and it is kept.

The two getSpace overloads both compute `i*cols+j`. One reads the mask of the current rotation and the other reads the mask of rotation `r`. The current-rotation overload can simply forward to the three-argument one with `rotation`. With `cols` at 3, `rotation` at 2 and cell (1,2), the code reads `rotations[2].space[5]` today. It reads the same element after the change through `getSpace(1, 2, 2)`. The comment about the row-major layout stays on the two-argument overload and remains true. TileMapLayer calls `o.getSpace(i-o.i, j-o.j)`, and that call keeps its signature and its result.

Update does two unrelated things in one body: it notices a manager change, and it places overlays. The placement half is nested four levels deep (null check, loop, element null check, branch), and the bounds computation sits inside the innermost else. I split it into three private pieces. One syncs the manager, one places the overlays, and one returns the right-middle anchor of the current rotation's renderer bounds. Early returns and a `continue` replace the nesting. Update itself becomes two calls, in the same order as today, so the manager check still runs before placement in every frame.

The manager sync keeps its exact conditions. It returns when `manager` already equals `Manager.get()`. Otherwise it stores `Manager.get()`, and then it creates UI through the new manager or calls destroyUI, but only when `UIPoints.Length > 0`. I deliberately keep the two calls to `Manager.get()` as they are, because this work is about structure and not about changing how often that is queried. The comment explaining the per-frame comparison moves onto the helper, and it still describes what happens each frame.

Overlay placement keeps both branches as they are. An overlay whose index is below `UIPoints.Length`, and whose point is not null, follows that point through `Camera.main.WorldToScreenPoint`. Any other non-null overlay goes to the bounds anchor, but only when `UIPoints.Length > 0`. Take two overlays with one non-null UI point. Overlay 0 tracks the point's screen position. Overlay 1 fails `i < UIPoints.Length` and falls to the else branch, and because the length is 1 it is placed at the anchor. When `UIPoints` is empty, neither branch fires and the overlay is left alone. All of this holds before and after.

The anchor helper keeps the negative-infinity starting bounds and its comment. The first `Encapsulate` therefore still takes the first renderer's bounds without pulling in the world origin. The helper still returns `b.center+b.extents.x*Vector3.right` from the current rotation's sprites. It is called once per overlay that needs it, just as the inline code computed it once per such overlay. I am not hoisting it out of the loop, because that would be a behavioural tweak rather than a cleanup.

updateColor is the one loop with a body of several statements. It keeps its rule exactly inside a block lambda. The base tint is pushed only when `canChangeColor` is set, and the over colour and border are always pushed. The lambda reads the fields `baseColor`, `color` and `border` when it runs, which happens immediately inside the helper. So setColor, setBorder and setBaseColor still push the value they just stored.

loaded needs an early exit, and an `Action` cannot return one. I considered a second helper that takes a predicate. Only one method would use it, so a plain `foreach` over `rotations` is simpler and just as clear. It still returns false on the first rotation that is not loaded, and true otherwise.

I chose a private helper taking `System.Action<ObjectRotation>` over writing `foreach` everywhere. The helper states once that an operation goes to every rotation, which is the file's own rule as described in its header comment. The fully qualified `System.` form matches the existing `System.NonSerialized` attributes. Lambdas allocate a closure per call. None of these methods runs per frame, except through the manager path that is already doing UI work, so that cost does not matter here.

Nothing public changes. hide, show, getSpace, rotate, setDrawOrder, pointInside, setAlpha, setColor, setBorder, setBaseColor, updateMaterial and loaded keep their signatures and effects. The test helper that reads `o.rotations[o.rotation].o` keeps working because both fields are untouched. Useful checks would cover a few cases. After `rotate()`, exactly the current rotation is shown. `getSpace(i,j)` equals `getSpace(i,j,rotation)` for every cell. setColor with `canChangeColor` false leaves the base tint alone but still updates the over colour. An overlay without a UI point is placed at the bounds anchor.

@@ -43,47 +43,63 @@
     private float border;
     private Manager manager;
 
+    // The rotation selected by the rotation index; display and hit testing use only this one.
+    private ObjectRotation current {
+        get { return rotations[rotation]; }
+    }
+
+    // Colour, material, alpha, layer and visibility calls go to every rotation through here.
+    private void forEachRotation(System.Action<ObjectRotation> action) {
+        for(int k=0; k<rotations.Length; k++) action(rotations[k]);
+    }
+
     public void hide() {
-        for(int i=0; i<rotations.Length; i++) rotations[i].o.hide();
+        forEachRotation(r => r.o.hide());
     }
 
     public void show() {
-        rotations[rotation].o.show();
+        current.o.show();
     }
 
 	void Update() {
-        // Manager.get() is compared every frame; a change creates UI through the new manager, or
-        // destroys it when there is none.
-        if(manager != Manager.get()) {
-            manager = Manager.get();
-            if(UIPoints.Length > 0) {
-                if(manager != null) manager.createUIObject(this);
-                else destroyUI();
-            }
+        syncManager();
+        placeUI();
+	}
+
+    // Manager.get() is compared every frame; a change creates UI through the new manager, or
+    // destroys it when there is none.
+    void syncManager() {
+        if(manager == Manager.get()) return;
+        manager = Manager.get();
+        if(UIPoints.Length == 0) return;
+        if(manager != null) manager.createUIObject(this);
+        else destroyUI();
+    }
+
+    // An overlay with a matching UI point follows that point on screen. The others go to the
+    // right-middle of the current rotation's renderer bounds.
+    void placeUI() {
+        if(UIObjects == null) return;
+        for(int i=0; i<UIObjects.Length; i++) {
+            if(UIObjects[i] == null) continue;
+            if(i < UIPoints.Length && UIPoints[i] != null) UIObjects[i].transform.position = Camera.main.WorldToScreenPoint(UIPoints[i].transform.position);
+            else if(UIPoints.Length > 0) UIObjects[i].transform.position = Camera.main.WorldToScreenPoint(boundsAnchor());
         }
-		if(UIObjects != null) {
-			for(int i=0; i<UIObjects.Length; i++) {
-				if(UIObjects[i] != null) {
-					// An overlay with a matching UI point follows that point on screen. The others
-					// go to the right-middle of the current rotation's renderer bounds.
-					if(i < UIPoints.Length && UIPoints[i] != null) UIObjects[i].transform.position = Camera.main.WorldToScreenPoint(UIPoints[i].transform.position);
-					else if(UIPoints.Length > 0) {
-                        List<Renderer> a = rotations[rotation].o.getSprites();
-                        // The negative-infinity size lets the first Encapsulate take that
-                        // renderer's bounds without pulling in the origin.
-                        Bounds b = new Bounds(Vector3.zero, Vector3.one*float.NegativeInfinity);
-                        foreach(Renderer r in a) b.Encapsulate(r.bounds);
-                        UIObjects[i].transform.position = Camera.main.WorldToScreenPoint(b.center+b.extents.x*Vector3.right);
-                    }
-				}
-			}
-		}
-	}
+    }
+
+    Vector3 boundsAnchor() {
+        List<Renderer> a = current.o.getSprites();
+        // The negative-infinity size lets the first Encapsulate take that
+        // renderer's bounds without pulling in the origin.
+        Bounds b = new Bounds(Vector3.zero, Vector3.one*float.NegativeInfinity);
+        foreach(Renderer r in a) b.Encapsulate(r.bounds);
+        return b.center+b.extents.x*Vector3.right;
+    }
 
     public bool getSpace(int i, int j) {
         // The mask is row-major with cols entries per row for every rotation. E.g. with cols 3,
         // cell (1,2) reads index 5.
-        return rotations[rotation].space[i*cols+j];
+        return getSpace(i, j, rotation);
     }
 
 	public bool getSpace(int i, int j, int r) {
@@ -91,8 +107,8 @@
 	}
 
 	public void updateSprite() {
-		for(int i=0; i<rotations.Length; i++) rotations[i].o.hide();
-		rotations[rotation].o.show();
+		hide();
+		show();
 	}
 
 	public void rotate() {
@@ -106,15 +122,15 @@
     }
 
     public void setDrawOrder(int baseLayer, int layerOffset, int layer) {
-        for(int i=0; i<rotations.Length; i++) rotations[i].o.setLayer(baseLayer, layerOffset, layer);
+        forEachRotation(r => r.o.setLayer(baseLayer, layerOffset, layer));
     }
 
     public bool pointInside(Vector2 p) {
-        return rotations[rotation].o.pointInside(p);
+        return current.o.pointInside(p);
     }
 
     public void setAlpha(float a) {
-        for(int i=0; i<rotations.Length; i++)  rotations[i].o.setAlpha(a);
+        forEachRotation(r => r.o.setAlpha(a));
     }
 
 	public void setColor(Color c) {
@@ -137,17 +153,17 @@
 	}
 
     public void updateMaterial() {
-        for(int i=0; i<rotations.Length; i++) rotations[i].o.setMaterial(material);
+        forEachRotation(r => r.o.setMaterial(material));
     }
 
 	void updateColor() {
-        for(int i=0; i<rotations.Length; i++) {
+        forEachRotation(r => {
             // The base tint is applied only when canChangeColor is set; the over colour and border
             // are always pushed.
-            if(canChangeColor) rotations[i].o.setColor(baseColor);
-            rotations[i].o.setOverColor(color);
-            rotations[i].o.setBorder(border);
-        }
+            if(canChangeColor) r.o.setColor(baseColor);
+            r.o.setOverColor(color);
+            r.o.setBorder(border);
+        });
 	}
 
 	public Vector3 tileToWorld(int i, int j) {
@@ -161,7 +177,7 @@
     }
 
     public bool loaded() {
-        for(int i=0; i<rotations.Length; i++) if(!rotations[i].o.loaded()) return false;
+        foreach(ObjectRotation r in rotations) if(!r.o.loaded()) return false;
         return true;
     }
 
